The four tooltip flags for the quick access list and the module arrangement list (show preview, show name) are on by default, but that default is a bare `true` written twice per flag. It also sits next to another bare boolean, so the read ends in `false, true` and the reset in `true, false`, although both mean "shown". Only comments ask people to keep the two equal. Make each flag's default readable and state it once, so that the fallback and the reset cannot disagree. Stored values, defaults and public methods must stay as they are.

The four flags follow one pattern. The getter calls `GetValue` with the key, then `false`, then `true`, and the matching reset calls `SetValue` with the key, then `true`, then `false`. In the getter the default is the last argument; in the reset it is the middle one. Both calls express the same fact, that the tooltip part is shown unless somebody has switched it off, yet side by side they look like opposites.

That is the awkward part. Two adjacent boolean literals tell a reader nothing about which is the default and which is the other option, and the order flips between reading and resetting. Someone comparing `GetQuickAccessListToolTipShowName` with its reset has to know both helper signatures before concluding that they agree. A `true` put in the wrong slot still compiles, because both slots take a boolean.

The second weakness is that the default is kept in step by hand. The reset for the quick access name flag says it must match the getter's third argument of true, and the module arrangement name flag says to keep it equal. These comments do work that the code can do. If somebody changes the reset to write `false` and overlooks the getter, an unset key still falls back to `true` while a reset key reads `false`, and nothing in the compiler objects.

I want each default to have a name and a single definition. A private `const bool` at the top of each flag's region does that: the getter passes it as the fallback and the reset writes it. The name repeats the key's name with `Default` at the end, so both calls now show which argument is the default, and the remaining bare `false` is plainly the other option. The initialiser is the only place where the value `true` is decided.

Named arguments would be the other obvious remedy for the boolean pair. They would label the slots, but they would leave two copies of the default, and they would tie these calls to the parameter names of `GetValue` and `SetValue`, which I would have to check first. The constant solves both problems without relying on anything about the helpers beyond how they are already called here.

I also considered one constant shared by all four flags, since the value is the same today. That would claim more than the code does. Preview and name are separate settings, and the two lists have separate keys, so a later wish to hide names by default in one list should not touch the other three flags. Four small constants keep those decisions independent. The false-default flags mentioned in the quick access preview comment are a different case: their calls probably carry the same literal in both slots, so they lack the flipped look, and I leave them alone.

Take an unset preview key for the quick access list. Today the getter passes `true` as the fallback, and the existing comment says a fresh key reads as showing the preview. With the constant the third argument is `QuickAccessListToolTipShowPreviewDefault`, which is `true`, so the answer is the same. Now take a flag that was set to `false` and is then reset. Today the reset sends `true, false` to `SetValue`; afterwards it sends the constant and `false`, which are the same two values in the same order, and the getter returns true again.

Because a `const bool` is a compile-time constant of the same type as the literal, overload resolution or type inference on the helpers sees exactly what it sees now. Nothing is computed at run time, and there is no static initialisation order to think about. The constants are private, so the public surface does not grow. Elsewhere in the program, conversion code reads all four getters and assigns the results to `data`; the signatures and return values it relies on are untouched. The class is partial, so a build should confirm that no other part already declares one of the new names, which is unlikely given how specific they are.

The comments need to move with the code. Those that tell the reader to match or keep equal the getter's third argument would describe a duty that no longer exists, so the reset comments should simply say that the shared default is written. The getter summaries can shrink to what the caller observes, and the explanation of why there is one definition belongs on the constant. The remark that the quick access preview flag differs from the false-default flags is still useful and stays in shorter form.

A test should pin behaviour, not the constants. For each of the four flags, an unset key should read as true, and setting `false` and then resetting should read as true again. It is also worth checking that resetting the preview flag leaves a name flag at `false` if it was set so, since the settings are meant to stay independent. All of these should hold equally before and after, which is the point: only the readability and the single source of the default change.

@@ -801,12 +801,17 @@
     #region QuickAccessListToolTipShowPreview
 
     /// <summary>
-    /// Unlike the false-default flags, this one uses true for both the getter's third argument and
-    /// the reset, so a fresh key reads as showing the preview.
+    /// The preview is shown until it is switched off. The getter's fallback and the reset both use
+    /// this constant, so the two cannot disagree.
+    /// </summary>
+    private const bool QuickAccessListToolTipShowPreviewDefault = true;
+
+    /// <summary>
+    /// Unlike the false-default flags, a fresh key reads as showing the preview.
     /// </summary>
     public bool GetQuickAccessListToolTipShowPreview()
     {
-        return GetValue(InterProcessDataKey.QuickAccessListToolTipShowPreview, false, true);
+        return GetValue(InterProcessDataKey.QuickAccessListToolTipShowPreview, false, QuickAccessListToolTipShowPreviewDefault);
     }
 
     public void SetQuickAccessListToolTipShowPreview(bool value)
@@ -816,9 +821,9 @@
 
     public void ResetToDefaultQuickAccessListToolTipShowPreview()
     {
-        // Writes true; for example, Set(false) followed by this reset makes the getter return true
-        // again.
-        SetValue(InterProcessDataKey.QuickAccessListToolTipShowPreview, true, false);
+        // Writes the shared default; for example, Set(false) followed by this reset makes the
+        // getter return true again.
+        SetValue(InterProcessDataKey.QuickAccessListToolTipShowPreview, QuickAccessListToolTipShowPreviewDefault, false);
     }
 
     public void RegisterNotifyQuickAccessListToolTipShowPreview(Action<InterProcessDataKey> callback)
@@ -842,11 +847,17 @@
     #region QuickAccessListToolTipShowName
 
     /// <summary>
-    /// Another true-default flag: the getter's third argument and the reset both use true.
+    /// The name is shown until it is switched off. Used by both the getter's fallback and the
+    /// reset.
+    /// </summary>
+    private const bool QuickAccessListToolTipShowNameDefault = true;
+
+    /// <summary>
+    /// Another true-default flag: a fresh key reads as showing the name.
     /// </summary>
     public bool GetQuickAccessListToolTipShowName()
     {
-        return GetValue(InterProcessDataKey.QuickAccessListToolTipShowName, false, true);
+        return GetValue(InterProcessDataKey.QuickAccessListToolTipShowName, false, QuickAccessListToolTipShowNameDefault);
     }
 
     public void SetQuickAccessListToolTipShowName(bool value)
@@ -856,8 +867,8 @@
 
     public void ResetToDefaultQuickAccessListToolTipShowName()
     {
-        // Must match the getter's third argument of true.
-        SetValue(InterProcessDataKey.QuickAccessListToolTipShowName, true, false);
+        // Writes the default shared with the getter.
+        SetValue(InterProcessDataKey.QuickAccessListToolTipShowName, QuickAccessListToolTipShowNameDefault, false);
     }
 
     public void RegisterNotifyQuickAccessListToolTipShowName(Action<InterProcessDataKey> callback)
@@ -957,11 +968,17 @@
     #region ModuleArrangementListToolTipShowPreview
 
     /// <summary>
+    /// The preview is shown until it is switched off. Kept apart from the quick access default so
+    /// either list can change on its own.
+    /// </summary>
+    private const bool ModuleArrangementListToolTipShowPreviewDefault = true;
+
+    /// <summary>
     /// True-default flag, like the quick access preview flag but stored under a separate key.
     /// </summary>
     public bool GetModuleArrangementListToolTipShowPreview()
     {
-        return GetValue(InterProcessDataKey.ModuleArrangementListToolTipShowPreview, false, true);
+        return GetValue(InterProcessDataKey.ModuleArrangementListToolTipShowPreview, false, ModuleArrangementListToolTipShowPreviewDefault);
     }
 
     public void SetModuleArrangementListToolTipShowPreview(bool value)
@@ -971,8 +988,8 @@
 
     public void ResetToDefaultModuleArrangementListToolTipShowPreview()
     {
-        // Writes true, the same value as the getter's third argument.
-        SetValue(InterProcessDataKey.ModuleArrangementListToolTipShowPreview, true, false);
+        // Writes the default that the getter falls back to.
+        SetValue(InterProcessDataKey.ModuleArrangementListToolTipShowPreview, ModuleArrangementListToolTipShowPreviewDefault, false);
     }
 
     public void RegisterNotifyModuleArrangementListToolTipShowPreview(Action<InterProcessDataKey> callback)
@@ -995,11 +1012,17 @@
     #region ModuleArrangementListToolTipShowName
 
     /// <summary>
-    /// True-default flag; getter and reset both use true.
+    /// The name is shown until it is switched off. Used by both the getter's fallback and the
+    /// reset.
+    /// </summary>
+    private const bool ModuleArrangementListToolTipShowNameDefault = true;
+
+    /// <summary>
+    /// True-default flag; a fresh key reads as showing the name.
     /// </summary>
     public bool GetModuleArrangementListToolTipShowName()
     {
-        return GetValue(InterProcessDataKey.ModuleArrangementListToolTipShowName, false, true);
+        return GetValue(InterProcessDataKey.ModuleArrangementListToolTipShowName, false, ModuleArrangementListToolTipShowNameDefault);
     }
 
     public void SetModuleArrangementListToolTipShowName(bool value)
@@ -1009,8 +1032,8 @@
 
     public void ResetToDefaultModuleArrangementListToolTipShowName()
     {
-        // Keep equal to the getter's third argument of true.
-        SetValue(InterProcessDataKey.ModuleArrangementListToolTipShowName, true, false);
+        // Writes the default shared with the getter.
+        SetValue(InterProcessDataKey.ModuleArrangementListToolTipShowName, ModuleArrangementListToolTipShowNameDefault, false);
     }
 
     public void RegisterNotifyModuleArrangementListToolTipShowName(Action<InterProcessDataKey> callback)
